The Bog Witch's trade list should end up with exactly one Kvastur contract entry, and that entry should always carry the mod's current price, name and description. That does not hold today. The duplicate check only recognises an entry holding the very same ItemDrop object. An entry for the same contract prefab through a different ItemDrop gets a second entry beside it. When an entry is already present, the postfix returns without touching it, so a stale price stays. Existing contract entries should be recognised by prefab name, collapsed to one, and refreshed.

The postfix runs after every `Trader.Start`. It narrows to the Bog Witch by comparing the trader's GameObject name, with "(Clone)" stripped, against `Plugin.BOGWITCH_PREFAB`. It then resolves the contract prefab, through `ObjectDB` first and `PrefabManager` second, and takes its `ItemDrop`. Before building a trade entry it walks `__instance.m_items`. If any entry's `m_prefab == itemDrop`, it returns immediately. Only when nothing matches does it build a fresh `Trader.TradeItem` and append it.

That early return has two weaknesses. The first is identity. The check is a reference comparison against whichever `ItemDrop` this particular lookup produced. Something else may already have placed the contract on the list through a different `ItemDrop` object whose GameObject still carries the contract prefab's name. In that case the loop sees no match, and the Bog Witch ends up selling the contract twice, at two possibly different prices. The second weakness is freshness. When the loop does find a match, the postfix leaves that entry exactly as it was. If Start runs again on the same trader after `Plugin.ContractPrice` has changed, the old price stays. The shop then shows the name and tooltip copied when the entry was first added, or whatever the other source wrote.

Here is a concrete case under today's lines. The list already holds an entry whose `m_prefab` is another `ItemDrop` named after the contract, priced at 500, and the config says 1200. The reference check fails, so a second entry at 1200 is appended and the witch lists the contract twice. Under the new lines, the name check recognises the existing entry. It is kept, its price becomes 1200, its name and tooltip are taken from the shared data, and nothing is appended. Second case: the entry is the very same `ItemDrop` at 500 and config now says 1200. Today the loop returns and the price stays 500. Afterwards it reads 1200.

To recognise a contract entry, I match on the reference first, because it is cheap and already the current rule. Failing that, I match on the entry's prefab name compared against `Plugin.CONTRACT_PREFAB`. I use the same "(Clone)" stripping, trimming and `OrdinalIgnoreCase` comparison that the trader-name check above already uses, so both identity rules read alike. The `item.m_prefab == null` test comes first. It goes through Unity's overloaded equality, so an entry whose prefab has been destroyed counts as not matching. Reading `.gameObject.name` on such an entry would throw.

Collapsing duplicates is a backward walk over the list. I keep the index of the most recently seen match. On meeting an earlier match, I remove the one held so far and hold the earlier one instead. The held index is always greater than the loop index at that moment, so `RemoveAt(keptIndex)` never disturbs positions still to be visited. The loop ends holding the first contract entry in list order. That keeps the contract's position stable relative to the witch's own wares, instead of letting it drift to wherever the last duplicate sat.

I considered an alternative the file itself half suggests: keep the early return and only widen the match to names. That would stop the double listing but would still leave a stale price on the surviving entry. The task is that the entry reflects the mod's current settings, so the surviving entry has to be rewritten either way.

Once an entry is kept, I rewrite only what this mod owns: `m_prefab`, `m_price`, `m_name` and `m_tooltip`. Pointing `m_prefab` at the resolved `itemDrop` matters. The prefab came from `ObjectDB` when possible, and the existing comment notes that this is what trading uses, so the surviving entry should sell that object. I leave `m_stack`, `m_requiredGlobalKey`, the buy and increment keys and the effects alone on an existing entry. If another source deliberately gated or stacked it, overwriting those would be a surprise this task does not ask for. A new entry still gets every default it gets today: stack 1, empty keys, zero increment, no level-up effect, an empty `EffectList` and no icon.

To keep one definition of the mod-owned fields, I pull their assignment into a small private helper. Both the refresh path and the new-entry path call it. The price rule moves into that helper unchanged. A non-null `Plugin.ContractPrice` is clamped with `Mathf.Max(0, …)`, so -50 still gives 0, and a null config entry still gives 1000. The name and tooltip fallback also moves over unchanged: the shared name and description with `?? string.Empty`, or empty strings when `m_itemData` or `m_shared` is missing. The overwrite of the shared name and description stays ahead of all of this, so both paths read the configured values. Neither helper may be named like a Harmony hook (Prefix, Postfix, Prepare and so on), since Harmony scans the patch class for those names. I name them for what they do.

The log line changes in one case only. A new entry still logs "Added Kvastur contract to Bog Witch." A refreshed entry logs a distinct message that includes how many duplicates were dropped, so the log shows whether the list had to be repaired. Nothing else observable changes. Traders that are not the Bog Witch still return early. A missing prefab still logs the same warning. A missing `ItemDrop` still returns silently.

Some comments become false and need mending. The file header says the entry is added "only if the list does not already hold it". It will now say that an existing entry is refreshed and extras are dropped. The comment in the old loop says a second Start "adds nothing". That is still true for appending, but it now also refreshes, and that comment disappears along with the loop. The comment explaining the name and tooltip read moves into the helper, where it still holds, because the helper runs after the shared-data overwrite.

A test should pin down four things. A list with two contract entries, one by reference and one by name, ends with one entry at the position of the earlier one, carrying the configured price. A list with one stale entry is updated in place and keeps its own stack and global key. A list with none gains exactly one entry with the same defaults as today. An entry whose prefab has been destroyed is neither matched nor touched. Another check worth making: the witch's own unrelated wares keep their relative order through the collapse. The backward walk only ever removes contract entries, so they should.

@@ -2,8 +2,9 @@
  * Appends the mod's contract item to the Bog Witch's own trade list as a Harmony postfix on the
  * game's Trader.Start. The trader is recognised by its GameObject name with "(Clone)" removed. The
  * contract prefab is resolved through ObjectDB first and Jotunn's PrefabManager second, and the
- * configured name and description are written onto its shared item data. One trade entry priced
- * from config is then added, and only if the list does not already hold it.
+ * configured name and description are written onto its shared item data. Contract entries already
+ * on the list (same ItemDrop or same prefab name) are collapsed to the first one, which is then
+ * refreshed from config; only when none exists is a new entry priced from config added.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -66,35 +67,89 @@
                 itemDrop.m_itemData.m_shared.m_description = Plugin.CONTRACT_DESC;
             }
 
-            // Avoid duplicates.
-            foreach (var item in __instance.m_items)
+            // Collapse existing contract entries to the first one in list order. Walking backwards,
+            // keptIndex is always past i when it is removed, so i stays valid.
+            int keptIndex = -1;
+            int removed = 0;
+            for (int i = __instance.m_items.Count - 1; i >= 0; i--)
             {
-                // Matched by ItemDrop reference, so a second Start on the same trader, or an entry
-                // already present, adds nothing.
-                if (item != null && item.m_prefab == itemDrop)
+                if (!IsContractEntry(__instance.m_items[i], itemDrop))
                 {
-                    return;
+                    continue;
                 }
+
+                if (keptIndex >= 0)
+                {
+                    __instance.m_items.RemoveAt(keptIndex);
+                    removed++;
+                }
+
+                keptIndex = i;
+            }
+
+            if (keptIndex >= 0)
+            {
+                // Refresh only what this mod owns; stack, keys and effects set by whoever added
+                // the entry stay as they are.
+                ApplyContractFields(__instance.m_items[keptIndex], itemDrop);
+                Jotunn.Logger.LogInfo($"Refreshed Kvastur contract on Bog Witch ({removed} duplicate(s) removed).");
+                return;
             }
 
             var tradeItem = new Trader.TradeItem();
+            ApplyContractFields(tradeItem, itemDrop);
+            tradeItem.m_stack = 1;
+            tradeItem.m_requiredGlobalKey = string.Empty;
+            tradeItem.m_levelUpEffect = false;
+            tradeItem.m_buyPlayerEffects = new EffectList();
+            tradeItem.m_icon = null;
+            tradeItem.m_buyKey = string.Empty;
+            tradeItem.m_incrementKey = string.Empty;
+            tradeItem.m_incrementAmount = 0;
+
+            __instance.m_items.Add(tradeItem);
+
+            Jotunn.Logger.LogInfo("Added Kvastur contract to Bog Witch.");
+        }
+
+        /// <summary>
+        /// True when the entry sells the contract: either the very same ItemDrop, or any ItemDrop
+        /// whose GameObject carries the contract prefab's name.
+        /// </summary>
+        private static bool IsContractEntry(Trader.TradeItem item, ItemDrop itemDrop)
+        {
+            // Unity's == treats a destroyed prefab as null, so such an entry never matches.
+            if (item == null || item.m_prefab == null)
+            {
+                return false;
+            }
+
+            if (item.m_prefab == itemDrop)
+            {
+                return true;
+            }
+
+            string prefabName = (item.m_prefab.gameObject.name ?? "").Replace("(Clone)", "").Trim();
+            return string.Equals(prefabName, Plugin.CONTRACT_PREFAB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the fields this mod owns onto a trade entry: prefab, price, name and tooltip.
+        /// </summary>
+        private static void ApplyContractFields(Trader.TradeItem tradeItem, ItemDrop itemDrop)
+        {
             tradeItem.m_prefab = itemDrop;
             // A negative config value is clamped, e.g. -50 gives 0; when the config entry itself
             // is null the price is 1000.
             tradeItem.m_price = Plugin.ContractPrice != null
                 ? Mathf.Max(0, Plugin.ContractPrice.Value)
                 : 1000;
-            tradeItem.m_stack = 1;
-            tradeItem.m_requiredGlobalKey = string.Empty;
-            tradeItem.m_levelUpEffect = false;
-            tradeItem.m_buyPlayerEffects = new EffectList();
-            tradeItem.m_icon = null;
 
             if (itemDrop.m_itemData != null &&
                 itemDrop.m_itemData.m_shared != null)
             {
-                // Read after the overwrite above, so the entry shows the contract's configured
-                // name and description.
+                // Read after the overwrite in Postfix, so the entry shows the contract's
+                // configured name and description.
                 tradeItem.m_name = itemDrop.m_itemData.m_shared.m_name ?? string.Empty;
                 tradeItem.m_tooltip = itemDrop.m_itemData.m_shared.m_description ?? string.Empty;
             }
@@ -103,14 +158,6 @@
                 tradeItem.m_name = string.Empty;
                 tradeItem.m_tooltip = string.Empty;
             }
-
-            tradeItem.m_buyKey = string.Empty;
-            tradeItem.m_incrementKey = string.Empty;
-            tradeItem.m_incrementAmount = 0;
-
-            __instance.m_items.Add(tradeItem);
-
-            Jotunn.Logger.LogInfo("Added Kvastur contract to Bog Witch.");
         }
     }
 }
